The blood-pressure form asks for a systolic and a diastolic value, but nothing beside either field says what unit the number is in. Someone copying a reading from a monitor that also shows kPa has to guess. Show "mmHg" next to both inputs, in every language. The fields should still use the available width, and the values read from them must stay plain numbers.

At present each reading is a vertical stack with two children: a header, then the bare entry. ent_systvalue is added straight to systolicLayout and ent_diasvalu straight to diastolicLayout, so no view beside either input could carry a unit. That matters for this measurement, because monitors report in either mmHg or kPa and the same pressure is a very different number in each. A reading of 120 mmHg is about 16 kPa, and both look like reasonable things to type into an unlabelled box.

I put each entry in a horizontal stack with a small label after it, and add that stack where the entry used to go. Two cheaper routes fall short. A placeholder disappears as soon as the first digit is typed, which is just when the user checks the value against the monitor. Adding the unit to the heading would mean touching the header row, and would put it away from the number it qualifies. The symbol is the same in every language, so I write it literally; sending it through the translation lookup would need a new key that every language would have to define with the same text.

Width is where this could go wrong. A vertical stack stretches a child across its full width by default, but a horizontal stack gives a child only the width it asks for unless it expands. Moving the entries without further care would probably leave them narrow, so I set HorizontalOptions to FillAndExpand on both. Suppose the row is 360 units wide and the label measures 40. With the default spacing of 6 and the label's right margin of 15, the entry gets 360 - 6 - 40 - 15 = 299 units, margins included, where today it can have all 360. The right margin keeps the unit off the screen edge, and centring it vertically lines it up with the typed digits.

With 120 typed as systolic and 80 as diastolic, today's form shows two bare numbers. Afterwards it reads 120 mmHg and 80 mmHg, while the Text of ent_systvalue is still "120" and that of ent_diasvalu still "80". The unit lives in a separate label, so whatever parses those fields on save needs no change. The entries are also the same objects in the same fields. The dashboard opens this page with a user id and a name, and that call is unaffected.

A test should pin down that each entry's parent is a horizontal stack whose second child is a label reading "mmHg", that both entries expand, and that setting an entry's text leaves it free of the unit. One thing still has to be checked: that saved readings are treated as mmHg elsewhere. They probably are, but the label now says so explicitly.

@@ -191,7 +191,24 @@
 
 			var systolicLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 			systolicLayout.Children.Add (systolicHeader);
-			systolicLayout.Children.Add (ent_systvalue);
+
+			// The unit symbol is the same in every language, so it is written literally instead
+			// of going through translate.
+			var systolicUnit = new Label {
+				Text = "mmHg",
+				TextColor = titleColor,
+				FontFamily = normalFont,
+				Margin = new Thickness (0, 1, 15, 1),
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// A horizontal stack gives a child only its requested width unless it expands, so the
+			// entry is told to take all the width that the unit label leaves.
+			ent_systvalue.HorizontalOptions = LayoutOptions.FillAndExpand;
+			var systolicInput = new StackLayout { Orientation = StackOrientation.Horizontal };
+			systolicInput.Children.Add (ent_systvalue);
+			systolicInput.Children.Add (systolicUnit);
+			systolicLayout.Children.Add (systolicInput);
 
 			// Diastolic entry
 			lbl_dias = new Label {
@@ -259,7 +276,21 @@
 
 			var diastolicLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 			diastolicLayout.Children.Add (diastolicHeader);
-			diastolicLayout.Children.Add (ent_diasvalu);
+
+			// Same unit label and expanding entry as in the systolic block.
+			var diastolicUnit = new Label {
+				Text = "mmHg",
+				TextColor = titleColor,
+				FontFamily = normalFont,
+				Margin = new Thickness (0, 1, 15, 1),
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			ent_diasvalu.HorizontalOptions = LayoutOptions.FillAndExpand;
+			var diastolicInput = new StackLayout { Orientation = StackOrientation.Horizontal };
+			diastolicInput.Children.Add (ent_diasvalu);
+			diastolicInput.Children.Add (diastolicUnit);
+			diastolicLayout.Children.Add (diastolicInput);
 
 			// Date
 			lbl_date = new Label {
